Formatting a long document is slower than it needs to be, and the cost grows with the size of the styles part. For every paragraph, in both reading passes, the colour, quote and font-size checks each scan the whole style list to find the applied style. The hyperlink check scans the relationship list in the same way, and it builds a fresh regular expression whenever a paragraph carries a field. The paragraph count message also walks the document an extra time. Per-paragraph work should stay small, while the blocks, titles, links, debug output and written document come out exactly as they do now.

Both reading passes, DetectQuoteFontSize and ProcessDocument, run a handful of small helpers on every non-blank paragraph. Each helper does its own lookups against document-wide data. IsGreenParagraph, IsQuoteStyled and GetDominantFontSize each resolve a style id with `Elements<Style>().FirstOrDefault(s => s.StyleId == styleId)`, which is a linear scan of the styles part. GetFirstHyperlinkWithText resolves a relationship id with `HyperlinkRelationships.FirstOrDefault(h => h.Id == rId)`, also linear. For any run holding a HYPERLINK field instruction, it also constructs `new Regex(...)`, which parses the pattern again on every call. Instance construction does not go through the static-method regex cache.

Take a document with 2,000 paragraphs and a styles part of 150 styles, where most paragraphs carry a style id. Under the present lines, ProcessDocument can scan up to 150 styles in IsGreenParagraph, another 150 in IsQuoteStyled, and another 150 in GetDominantFontSize whenever no run sets a size. That is up to 450 string comparisons per paragraph, or roughly 900,000 in that pass. DetectQuoteFontSize repeats most of this. None of it depends on the paragraph except the id being looked up. The styles and relationships are fixed for the life of each `using` block, so the fix is to index them once per pass and look them up by key.

I want one small per-document object that both passes build right after they take `MainDocumentPart`. It holds a dictionary from style id to `Style` and a dictionary from relationship id to `Uri.OriginalString`. The helpers then take this object instead of the `WordprocessingDocument` or `MainDocumentPart` they take today. All four helpers are private, and nothing else in the program calls them. Changing their parameters is safe, and it removes any temptation to fall back to the scan. I am not threading two separate dictionaries through every signature, and I am not keeping them in static fields. Static fields would leak one document's styles into the next open and make the two passes share state they do not share today.

Preserving semantics matters more than the speed. `FirstOrDefault` returns the first style with a matching id. A styles part with a duplicated id is malformed, but it is possible, so the index only adds an id the first time it sees it. The relationship index follows the same first-wins rule. Styles with no `StyleId` are skipped when indexing. Today such a style could only match a non-empty id by comparing unequal, so nothing is lost. The lookup helper returns null for a null id instead of throwing from the dictionary. GetDominantFontSize keeps its `pPr.ParagraphStyleId.Val.Value` expression as it stands, so a missing `Val` still fails the same way it does now.

The hyperlink regex becomes a static readonly field with the identical pattern and `IgnoreCase`, plus `Compiled`. It is built once for the process, and every field paragraph then matches against it. For the instruction `HYPERLINK "x" \h Foo`, both the old and new code give url `x` and text `Foo`. Without `\h`, both give an empty text. The explanatory comment on the groups stays where it is. It sits next to the match call and is still true.

ProcessDocument also calls `paragraphs.Count()` on the lazy `Descendants<Paragraph>()` only to print the debug count, and then the foreach walks the element tree a second time. Materialising the sequence once with `ToList()` gives the count from the list and lets the loop iterate that same list. The existing comment describes the double walk, so it has to be rewritten to say the opposite. The printed message text and number stay the same. Descendants order and ToList order are the same document order, so `paragraphCounter` and every `ParagraphIndex` come out unchanged, and MergeContributions behaves exactly as before.

In DetectQuoteFontSize the order of the tests can be improved without changing the outcome. Today it always calls GetFirstHyperlinkWithText and IsGreenParagraph, even for a "Done!" line that it is about to skip anyway. Either condition alone leads to `continue`, and neither test has side effects, so I move the cheap "Done!" text check first. The title test then runs as `IsGreenParagraph(...) || hyperlink`, so the field search runs only when the colour and style checks fail. A green "Done! see above" paragraph is skipped under both versions. A plain body paragraph at size 24 still reaches GetDominantFontSize and adds to the tally exactly as before.

I leave ProcessDocument's order alone. Its debug line prints fontSize, isLarge, isQuoteStyle, isGreen and hasLink for every non-blank paragraph before the "Done!" test. Short-circuiting there would change the console output, and the task requires that output to stay identical. In that pass the gain comes only from the indexed lookups, the static regex and the single walk of the paragraphs.

Building the index eagerly reads `rel.Uri.OriginalString` for every hyperlink relationship, even ones no paragraph refers to. Relationship URIs are already parsed by the package, so this costs little, and it happens once per pass rather than once per paragraph. The styles part may be missing entirely. The original `?.` chain then yields null and no style is found, so the builder tolerates a null styles collection and leaves the dictionary empty. Every lookup then returns null, which gives the same empty style name and the same fallback to 24 half-points.

The header comment says the two passes each open the input themselves and share only the threshold value. That stays true, because each pass builds its own index inside its own `using` block. The comments on IsGreenParagraph about only the directly applied style being examined also remain accurate. The index maps an id to its own style and does not follow `basedOn` chains.

Nothing a user sees changes. The detected threshold, the block list, the titles, the links, the formatted text, the debug lines and the written document are all the same. CreateOutputDocx and BuildFormattedContent are not involved at all.

A test should take a fixture document and compare output before and after the change. The fixture should have a heading-styled title, a green-run title, a relationship hyperlink title, a field hyperlink title with `\h` text, a paragraph in a style whose name contains "quote", and body paragraphs whose size comes only from their style. The DEBUG paragraph lines, the detected size, the formatted content and the output paragraphs should match exactly. It should also pin down a styles part with a duplicated style id, where the first definition must still win, and a document with no styles part.

@@ -32,6 +32,53 @@
     };
 
         /// <summary>
+        /// Pattern for HYPERLINK field instructions, built and compiled once instead of on every
+        /// paragraph that carries a field.
+        /// </summary>
+        private static readonly Regex HyperlinkFieldPattern =
+            new Regex("HYPERLINK\\s+\"([^\"]+)\"(\\s+\\\\h(.*))?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Lookup tables for one opened document, built once per reading pass, so the
+        /// per-paragraph helpers find a style or a hyperlink target by id instead of scanning the
+        /// styles part or the relationship list each time. When an id occurs more than once, the
+        /// first entry wins, as a first-match scan would.
+        /// </summary>
+        private sealed class DocumentLookups
+        {
+            public Dictionary<string, Style> StylesById { get; } = new Dictionary<string, Style>();
+            public Dictionary<string, string> LinkTargetsById { get; } = new Dictionary<string, string>();
+
+            public static DocumentLookups Build(MainDocumentPart mainPart)
+            {
+                var lookups = new DocumentLookups();
+                var styles = mainPart.StyleDefinitionsPart?.Styles?.Elements<Style>();
+                if (styles != null)
+                {
+                    foreach (Style style in styles)
+                    {
+                        string? id = style.StyleId?.Value;
+                        if (id != null && !lookups.StylesById.ContainsKey(id))
+                            lookups.StylesById[id] = style;
+                    }
+                }
+                foreach (HyperlinkRelationship rel in mainPart.HyperlinkRelationships)
+                {
+                    if (rel.Id != null && !lookups.LinkTargetsById.ContainsKey(rel.Id))
+                        lookups.LinkTargetsById[rel.Id] = rel.Uri.OriginalString;
+                }
+                return lookups;
+            }
+
+            public Style? FindStyle(string? styleId)
+            {
+                if (styleId == null)
+                    return null;
+                return StylesById.TryGetValue(styleId, out Style? style) ? style : null;
+            }
+        }
+
+        /// <summary>
         /// Runs the whole interactive flow. An exception thrown while reading, processing or
         /// writing is caught and shown as one message, and then the console waits for a key before
         /// exiting.
@@ -174,6 +221,9 @@
             using (var wordDoc = WordprocessingDocument.Open(inputPath, false))
             {
                 MainDocumentPart mainPart = wordDoc.MainDocumentPart;
+                // Styles and hyperlink relationships are indexed once for this pass, so the
+                // per-paragraph tests below find them by id instead of scanning each time.
+                DocumentLookups lookups = DocumentLookups.Build(mainPart);
                 // Descendants walks every paragraph in document order, including paragraphs nested
                 // inside tables.
                 var paragraphs = mainPart.Document.Descendants<Paragraph>();
@@ -184,21 +234,23 @@
                     if (string.IsNullOrWhiteSpace(text))
                         continue;
 
-                    // Green or hyperlinked paragraphs are titles
-                    string linkUrl = GetFirstHyperlinkWithText(para, mainPart).url;
-                    // Titles are left out so their size does not compete with body and quote
-                    // sizes; the same green-or-link test starts a new block in ProcessDocument.
-                    bool isTitle = IsGreenParagraph(para, wordDoc) || !string.IsNullOrEmpty(linkUrl);
-
-                    // Exclude Done lines
-                    bool startsWithDone = text.TrimStart().StartsWith("Done!", StringComparison.OrdinalIgnoreCase);
-
-                    if (isTitle || startsWithDone)
+                    // Exclude Done lines. This cheap text test runs first, so "Done!" lines skip
+                    // the colour, style and hyperlink checks entirely.
+                    if (text.TrimStart().StartsWith("Done!", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // Green or hyperlinked paragraphs are titles. Titles are left out so their
+                    // size does not compete with body and quote sizes; the same green-or-link test
+                    // starts a new block in ProcessDocument. The hyperlink search runs only when
+                    // the colour and style test fails.
+                    bool isTitle = IsGreenParagraph(para, lookups) ||
+                                   !string.IsNullOrEmpty(GetFirstHyperlinkWithText(para, lookups).url);
+                    if (isTitle)
                         continue;
 
                     // A paragraph with no size on its runs or its style counts as 24, so
                     // default-sized text still adds to the tally.
-                    int dom = GetDominantFontSize(para, wordDoc);
+                    int dom = GetDominantFontSize(para, lookups);
                     if (dom <= 0)
                         continue;
 
@@ -253,10 +305,13 @@
             using (var wordDoc = WordprocessingDocument.Open(inputPath, false))
             {
                 MainDocumentPart mainPart = wordDoc.MainDocumentPart;
-                IEnumerable<Paragraph> paragraphs = mainPart.Document.Descendants<Paragraph>();
-                // Count() enumerates the paragraphs once just for this message, and the foreach
-                // below walks them again.
-                Console.WriteLine($"DEBUG: Found {paragraphs.Count()} paragraphs in the document.");
+                // Styles and hyperlink relationships are indexed once for this pass, so the
+                // per-paragraph tests below find them by id instead of scanning each time.
+                DocumentLookups lookups = DocumentLookups.Build(mainPart);
+                // The paragraphs are collected once into a list, so the count for this message is
+                // read from the list and the foreach below does not walk the element tree again.
+                List<Paragraph> paragraphs = mainPart.Document.Descendants<Paragraph>().ToList();
+                Console.WriteLine($"DEBUG: Found {paragraphs.Count} paragraphs in the document.");
 
                 foreach (Paragraph para in paragraphs)
                 {
@@ -266,17 +321,17 @@
                         continue;
 
                     // Determine the dominant font size for this paragraph 
-                    int fontSize = GetDominantFontSize(para, wordDoc);
+                    int fontSize = GetDominantFontSize(para, lookups);
 
                     // With a threshold of 28, paragraphs at 28 or 32 are large and a 24 paragraph
                     // is not.
                     bool isLarge = (fontSize >= dynamicLargeSize);
 
-                    bool isGreen = IsGreenParagraph(para, wordDoc);
+                    bool isGreen = IsGreenParagraph(para, lookups);
 
                     // True when the applied style's display name contains "quote"; either this or
                     // size alone is enough to make a paragraph a quote.
-                    bool isQuoteStyle = IsQuoteStyled(para, wordDoc);
+                    bool isQuoteStyle = IsQuoteStyled(para, lookups);
 
                     // If paragraph is large, or docx style says "quote", we treat as quote
                     // Otherwise we treat it as Ixviro unless it's green or a link => new block
@@ -285,7 +340,7 @@
                     // Only the first link in the paragraph is used. linkText is empty for
                     // relationship hyperlinks and holds the trailing text after \h for field
                     // hyperlinks.
-                    var (linkUrl, linkText) = GetFirstHyperlinkWithText(para, mainPart);
+                    var (linkUrl, linkText) = GetFirstHyperlinkWithText(para, lookups);
                     bool hasLink = !string.IsNullOrEmpty(linkUrl);
 
                     Console.WriteLine($"DEBUG: P{paragraphCounter}: '{rawText}' (Size: {fontSize}, IsLarge(adapt): {isLarge}, QuoteStyle: {isQuoteStyle}, IsGreen: {isGreen}, HasLink: {hasLink})");
@@ -374,7 +429,7 @@
         }
 
         // Helper: Extract the first hyperlink (relationship or HYPERLINK field)
-        private static (string url, string hyperlinkText) GetFirstHyperlinkWithText(Paragraph para, MainDocumentPart mainPart)
+        private static (string url, string hyperlinkText) GetFirstHyperlinkWithText(Paragraph para, DocumentLookups lookups)
         {
             // Tries a hyperlink element first, but only through its relationship id; an element
             // with no id, or one whose id matches no relationship, falls through to the field
@@ -385,11 +440,10 @@
                 string rId = hyperlinkElement.Id;
                 if (!string.IsNullOrEmpty(rId))
                 {
-                    // Resolves the id against the main part's hyperlink relationships and returns
-                    // the URI as written, with empty link text.
-                    var rel = mainPart.HyperlinkRelationships.FirstOrDefault(h => h.Id == rId);
-                    if (rel != null)
-                        return (rel.Uri.OriginalString, "");
+                    // Resolves the id against the main part's hyperlink relationships, indexed by
+                    // id once per pass, and returns the URI as written, with empty link text.
+                    if (lookups.LinkTargetsById.TryGetValue(rId, out string? target))
+                        return (target, "");
                 }
             }
             // Second route: a run holding field instruction text that starts with HYPERLINK.
@@ -407,8 +461,7 @@
                     // switch. For the instruction HYPERLINK "x" \h Foo, the url is x and the text
                     // is "Foo"; without \h, the text is empty. An instruction that does not match
                     // falls through to the empty result.
-                    var pattern = new Regex("HYPERLINK\\s+\"([^\"]+)\"(\\s+\\\\h(.*))?", RegexOptions.IgnoreCase);
-                    var match = pattern.Match(fieldText);
+                    var match = HyperlinkFieldPattern.Match(fieldText);
                     if (match.Success)
                     {
                         string fieldUrl = match.Groups[1].Value;
@@ -422,7 +475,7 @@
         }
 
         // Helper: Check if the paragraph is green
-        private static bool IsGreenParagraph(Paragraph para, WordprocessingDocument doc)
+        private static bool IsGreenParagraph(Paragraph para, DocumentLookups lookups)
         {
             // 1. Paragraph runs (explicit color on runs)
             foreach (Run run in para.Descendants<Run>())
@@ -488,8 +541,7 @@
             // the styles it is based on.
             if (!string.IsNullOrEmpty(styleId))
             {
-                Style? style = doc.MainDocumentPart.StyleDefinitionsPart?.Styles?.Elements<Style>()
-                                            .FirstOrDefault(s => s.StyleId == styleId);
+                Style? style = lookups.FindStyle(styleId);
                 string styleName = style?.StyleName?.Val?.Value?.ToLower() ?? "";
                 if (styleName.Contains("green") || styleName.Contains("title") || styleName.Contains("heading"))
                     return true;
@@ -499,7 +551,7 @@
         }
 
         // Helper: Detect if paragraph uses "Quote" (like "IntenseQuote") style
-        private static bool IsQuoteStyled(Paragraph para, WordprocessingDocument doc)
+        private static bool IsQuoteStyled(Paragraph para, DocumentLookups lookups)
         {
             string styleId = para.ParagraphProperties?.ParagraphStyleId?.Val?.Value;
             if (string.IsNullOrEmpty(styleId))
@@ -507,8 +559,7 @@
 
             // The lookup is by style id, but the test uses the lower-cased display name. A style
             // missing from the styles part yields an empty name and therefore false.
-            Style? style = doc.MainDocumentPart.StyleDefinitionsPart?.Styles?.Elements<Style>()
-                                .FirstOrDefault(s => s.StyleId == styleId);
+            Style? style = lookups.FindStyle(styleId);
             string styleName = style?.StyleName?.Val?.Value?.ToLower() ?? "";
 
             // If the style name includes "quote" (like "IntenseQuote" or "Quote")
@@ -516,7 +567,7 @@
         }
 
         // Helper: Compute paragraph's dominant font size
-        private static int GetDominantFontSize(Paragraph para, WordprocessingDocument wordDoc)
+        private static int GetDominantFontSize(Paragraph para, DocumentLookups lookups)
         {
             // The result is the largest explicit size on any run, not the most common one; a
             // single 32 run in a 24 paragraph gives 32.
@@ -542,8 +593,7 @@
             if (pPr?.ParagraphStyleId != null)
             {
                 string styleId = pPr.ParagraphStyleId.Val.Value;
-                var style = wordDoc.MainDocumentPart.StyleDefinitionsPart?.Styles?.Elements<Style>()
-                                .FirstOrDefault(s => s.StyleId == styleId);
+                var style = lookups.FindStyle(styleId);
                 if (style?.StyleRunProperties != null)
                 {
                     int styleNormal = ExtractSizeHalfPoints(style.StyleRunProperties.FontSize?.Val);
